Four methods of the state.toml block each repeat the same search for a key in a line range, plus a default-tuple trick to tell "not found" apart. The search should live in one place, so key lookup cannot drift between reads and writes.

Get, GetValue, Set and SetValue each find a key the same way. They call Pairs over a range, take LastOrDefault with a key-equality predicate, and then test the result against the pattern `{ Key: not null }`. The pattern works only because LastOrDefault on a sequence of value tuples gives the default tuple when nothing matches, and that tuple's Key is null. Pairs never yields a null key, since it always trims a substring. This is correct, but the trick is spread over four call sites and is odd enough that Get's comment has to explain it. The rule that the last duplicate wins is also restated four times. If one site changes its predicate or range, reads and writes could disagree about which line holds a key.

I want one private lookup that takes the range and the key and returns a nullable tuple: the last matching pair, or null. Callers then use `is { } found`. That is the usual nullable pattern, so the default-tuple reasoning goes away. I write the lookup as a plain loop over Pairs that keeps the last match. Wrapping LastOrDefault in a Select that casts to a nullable type would also work, but it is noisier for the same result. I keep Pairs as it is because the lookup builds on it.

The ranges stay exactly as each caller passes them. Get and Set search from 1 to RootEnd. GetValue and SetValue search from ValuesHeader + 1 to Lines.Count. In SetValue the lookup still runs after the subtable header may have been inserted, so it sees the updated ValuesHeader. Get's comment described the default-tuple mechanism, so it needs rewording. The new lookup gets a comment that carries the last-wins rule.

For a block with Lines ["[[package]]", "id = \"a\"", "id = \"b\""], Get("id") returns "b" before and after the change, and Get("version") returns null in both. For a feature block that has no [feature.values] header, GetValue returns null before the lookup runs in both versions, because the `ValuesHeader >= 0` guard comes first. A test should pin down duplicate keys, missing keys, and SetValue creating the subtable and then finding its new key on a second call.

@@ -60,21 +60,33 @@
             ModCatalog.TryString(value, out var text) ? text! : value;
 
         /// <summary>
-        /// A missing key gives the default tuple, whose Key is null, and the pattern turns that
-        /// into null; with duplicate keys the last one wins.
+        /// A missing key gives null; with duplicate keys the last one wins, as in Find.
         /// </summary>
         public string? Get(string key) =>
-            Pairs(1, RootEnd).LastOrDefault(pair => pair.Key == key) is { Key: not null } found
+            Find(1, RootEnd, key) is { } found
                 ? Unquote(found.Encoded)
                 : null;
 
         /// <summary>
+        /// The last pair in [from, to) whose key matches, or null when none does, so duplicate
+        /// keys resolve the same way for every read and write.
+        /// </summary>
+        private (int Line, string Key, string Encoded)? Find(int from, int to, string key)
+        {
+            (int Line, string Key, string Encoded)? found = null;
+            foreach (var pair in Pairs(from, to))
+                if (pair.Key == key)
+                    found = pair;
+            return found;
+        }
+
+        /// <summary>
         /// Unlike Get, this returns null when the entry is not accepted by TryString, so only
         /// string values are read from [feature.values].
         /// </summary>
         public string? GetValue(string key) =>
             ValuesHeader >= 0
-            && Pairs(ValuesHeader + 1, Lines.Count).LastOrDefault(pair => pair.Key == key) is { Key: not null } found
+            && Find(ValuesHeader + 1, Lines.Count, key) is { } found
             && ModCatalog.TryString(found.Encoded, out var text)
                 ? text
                 : null;
@@ -85,7 +97,7 @@
         public void Set(string key, string encoded)
         {
             // An existing key keeps its line and only its value changes, through Rewrite.
-            if (Pairs(1, RootEnd).LastOrDefault(pair => pair.Key == key) is { Key: not null } existing)
+            if (Find(1, RootEnd, key) is { } existing)
             {
                 Lines[existing.Line] = Rewrite(Lines[existing.Line], encoded);
                 return;
@@ -113,7 +125,7 @@
                 ValuesHeader = end + 1;
             }
             // The search starts after the header, so only keys in the subtable match.
-            if (Pairs(ValuesHeader + 1, Lines.Count).LastOrDefault(pair => pair.Key == key) is { Key: not null } existing)
+            if (Find(ValuesHeader + 1, Lines.Count, key) is { } existing)
                 Lines[existing.Line] = Rewrite(Lines[existing.Line], encoded);
             else
                 Lines.Insert(LastContent(ValuesHeader, Lines.Count) + 1, key + " = " + encoded);
